Renaming a file that was last written long ago currently gives the circuit breaker that old write time as the moment of activity, because a rename does not touch the file's timestamps. Fresh renames can therefore look years old. Renames should be dated to when they are handled, as deletes already are, so that the breaker sees them as current activity. Creations and updates must keep their present timestamps.

The private GetActivityDateTimeUtc gives deletes the current UTC time before any path is resolved. Everything else goes through pathHelper to a full path and then to a switch. There, Rename shares a case with Update, and both return fileInfoHelper.GetLastWriteTimeUtc. That is right for an update, since writing the content is what moves the last write time. It is wrong for a rename, which changes the name of the item and normally leaves its last write time as it was. The value returned is the moment of the last edit, not of the rename.

Take a document last written on 4 March 2019 at 10:00 UTC and renamed on 10 June 2024 at 09:00 UTC. The present lines return the 2019 time for that rename. With the new lines, the result is the time at which the method runs, so just after 09:00 on 10 June 2024 if the action is handled promptly. An Update on a file written at 08:30 that day gives 08:30 both before and after. A circuit breaker probably judges activity by how recent it is, so a burst of renames over old documents would hardly register today, although it is the kind of mass change a breaker exists to catch.

Moving Rename over to the creation time would not help, because a rename keeps that as well. Neither of the two file times used here records the event. The method already has an answer for an action that leaves no usable time behind, namely DateTime.UtcNow for deletes, and I extend that to renames. I put the decision in a small private predicate, IsTimedByCurrentTime, since the two kinds qualify for different reasons and each reason deserves its own comment. The switch is then left with only the types whose file times mean something.

The cost is that a rename waiting in a queue is dated to its handling and not to the instant it happened. Deletes already carry that imprecision, and it is far smaller than an error of years. Two calls for the same rename will also give slightly different values, so it still has to be checked that no consumer compares them for equality. Renames stop resolving a path or reading the disk here, which also means a file that has moved again in the meantime no longer matters. The comments that group renames with updates, and the header sentence about which timestamps come from disk, become false and need rewording.

A test should pin down that a Rename returns a time between two UtcNow readings taken around the call, through both the PushActionBase and the PushActionInfo overloads, and that neither helper is called. Others should confirm that Create still returns the creation time, that Update still returns the last write time, and that an unsupported type still throws NotSupportedException. Any existing test that expects the last write time for a rename has to change with this.

@@ -2,8 +2,9 @@
  * Derives circuit-breaker metadata from push actions: the activity timestamp, the activity type
  * and the sync status of a finished action. The timestamp and type methods each accept either a
  * push action or a push action info, reduce it to an action type and relative path, and share one
- * private mapping. Timestamps for actions other than deletes are read from the file on disk
- * through the path and file-info helpers. Unsupported action types throw NotSupportedException.
+ * private mapping. Deletes and renames are timed by the current UTC time. Timestamps for creations
+ * and updates are read from the file on disk through the path and file-info helpers. Unsupported
+ * action types throw NotSupportedException.
  */
 using System;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -37,11 +38,24 @@
             return GetActivityDateTimeUtc(pushActionInfo.ActionType, pushActionInfo.ItemRelativePath);
         }
 
+        private static bool IsTimedByCurrentTime(PushActionType actionType)
+        {
+            // A deleted item has no file left to take a timestamp from.
+            if (actionType.IsDelete())
+            {
+                return true;
+            }
+
+            // A rename keeps the creation time and the last write time of the file, so neither of
+            // them tells when the rename took place.
+            return actionType == PushActionType.Rename;
+        }
+
         private DateTime GetActivityDateTimeUtc(PushActionType actionType, String itemRelativePath)
         {
-            // Deletes are checked before the path is resolved, so they take the current time and
-            // never read the file system.
-            if (actionType.IsDelete())
+            // Deletes and renames are checked before the path is resolved, so they take the current
+            // time and never read the file system.
+            if (IsTimedByCurrentTime(actionType))
             {
                 return DateTime.UtcNow;
             }
@@ -51,12 +65,11 @@
             switch (actionType)
             {
                 case PushActionType.Create:
-                    // Creations are timed by the file's creation time, and updates and renames by
-                    // its last write time, both in UTC.
+                    // Creations are timed by the file's creation time, and updates by its last
+                    // write time, both in UTC.
                     return fileInfoHelper.GetCreationTimeUtc(itemFullPath);
 
                 case PushActionType.Update:
-                case PushActionType.Rename:
                     return fileInfoHelper.GetLastWriteTimeUtc(itemFullPath);
 
                 default:
